Column widths in the first row can only be given as a percentage of the grid's width, so a narrow column such as a row number grows and shrinks with the grid. Let a width like "120px" mean a fixed pixel width. Percentage and bare-number widths must keep their present results.

Column widths are taken from row 0 only. The code strips "%" from the Width text, converts the rest to a double and applies it as a percentage of sourceGrid.Width. "25%" therefore gives 200 on an 800-wide grid and 100 on a 400-wide one. That suits long text columns, but a column that holds a short number or an icon needs the same space in both cases, and no Width text can express that today. "120px" keeps its suffix after the Replace, so Convert.ToDouble throws a FormatException, which the catch block logs and rethrows.

I want the unit to sit in the Width text itself, because "%" is already written there and the two kinds of column can then be mixed in one row. A separate pixel property on the column model would leave two width settings that could contradict each other. A bare number cannot switch to pixels either, since "25" already means 25 percent and existing tables probably depend on that. Only text ending in "px" takes the new path, and such text fails today, so no width that works now changes its meaning.

The conversion moves into a small private method, ToColumnWidth, which receives the Width text and the grid's width. With "120px" it returns 120 whether the grid is 800 or 400 wide, while "25%" on 800 still returns 200. The suffix is matched in any case and surrounding spaces are ignored, so " 120PX " also gives 120. Fractions are truncated by the int cast, as they are for percentages, so "120.5px" becomes 120. A null Width still throws, and so does "px" without a number, because an empty string does not convert.

The summary comment at the top speaks only of percentage widths, so it has to mention pixels too. A test should pin down "120px" at two grid widths, "25%" and "25" both giving 200 on an 800-wide grid, and the exception for a bare "px".

@@ -2,7 +2,7 @@
  * Builds a SourceGrid control from a SourceGridTable model and supplies a hand-cursor cell
  * controller. CreateGrid sizes the grid from the table's counts. It then walks each row's columns
  * and creates header cells for title rows and plain cells otherwise. It also applies tags, row
- * heights, percentage column widths and a price icon. Optional callbacks run after each cell,
+ * heights, percentage or pixel column widths and a price icon. Optional callbacks run after each cell,
  * after each row and once at the end, and any exception is logged and rethrown to the caller.
  */
 using System;
@@ -107,11 +107,8 @@
                                     //重置列宽
                                     if (i < 1)
                                     {
-                                        // Only row 0 sets widths. The Width text is a percentage
-                                        // of the grid's current width, so "25%" on an 800-wide
-                                        // grid gives 200. A null or non-numeric Width throws.
-                                        double colWidth = Convert.ToDouble(row.SourceGridColumns[j].Width.Replace("%", ""));
-                                        sourceGrid[i, j].Column.Width = (int)(sourceGrid.Width * (colWidth / 100));
+                                        // Only row 0 sets widths. A null or non-numeric Width throws.
+                                        sourceGrid[i, j].Column.Width = ToColumnWidth(row.SourceGridColumns[j].Width, sourceGrid.Width);
 
                                     }
 
@@ -149,5 +146,19 @@
                 throw;
             }
         }
+
+        // "120px" is a fixed width of 120 pixels. Any other text is a percentage of the grid's
+        // current width, so "25%" or "25" on an 800-wide grid gives 200.
+        private static int ToColumnWidth(string width, int gridWidth)
+        {
+            string text = width.Trim();
+            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                return (int)Convert.ToDouble(text.Substring(0, text.Length - 2));
+            }
+
+            double colWidth = Convert.ToDouble(text.Replace("%", ""));
+            return (int)(gridWidth * (colWidth / 100));
+        }
     }
 }
